A plot series can only be filled by writing whole arrays or by indexing into positions, so every trend display that receives live values has to manage its own write position and shift old samples out by hand. The default and colour-only constructors also leave no buffer at all, so a freshly made series cannot take a value until someone sizes it. The series should accept values appended one at a time or in batches, scroll once full, report how many samples are filled, and be clearable without reallocating.

Today the class is a thin holder around a double array. Samples go in through the internal indexer or by replacing the whole array through Data, and Size reports the array length, or 0 when there is no array. The class knows nothing about which positions hold real samples and which are still the zeros from allocation, and it cannot take a new value at the end of the series. For a series that feeds an HMI trend, appending the newest reading and letting the oldest drop off is the main use. Right now every caller has to do that shifting itself against the array.

There is also an awkward buffer lifecycle. The parameterless constructor records m_length as 1000 but allocates nothing, and its comment says Size reads 0 until Size or Data is set. The Plot(Color, bool) constructor does not set m_length at all, so it stays 0. m_length is used only in the Plot(int) constructor, so the recorded 1000 never does anything. A series made by the designer through the default constructor is an empty shell with a length it never uses.

I want the series to grow a small streaming API. Add takes one value. AddRange takes an array of values. Clear zeroes the samples and resets the fill. A read-only Count says how many positions hold appended samples. Add fills from index 0 upward until the array is full. After that each new value shifts the array left by one and lands in the last slot, so the array always runs oldest to newest. That layout keeps the indexer and Data meaning what they mean today: index 0 is the oldest sample and the last index is the newest. A renderer that walks Data from start to end still draws the trend in time order.

I considered a circular buffer with a moving write index, which avoids the shift. It would change what Data and the internal indexer return, though, because position 0 would no longer be the oldest sample, and any renderer reading the array directly would draw a wrapped trace. Array.Copy on a buffer of about a thousand doubles is cheap at HMI update rates. I keep the linear layout.

For the missing buffer, a private EnsureBuffer helper allocates m_length doubles when m_data is null and resets the count. That finally gives the recorded 1000 a purpose. A default-constructed series becomes usable on its first Add without the caller sizing it. So that the colour-only constructor behaves the same way, it also records the default length. I pull the literal 1000 into a private constant DefaultLength used by both constructors, so the two cannot drift apart. Neither constructor allocates eagerly, so Size on a new Plot() still reads 0, just as the comment promises. I extend that comment to say the first appended sample also allocates the buffer.

m_length has to track the real buffer, or a later reallocation after Data is set to null would come back at a stale size. The Size setter now also stores the new length. The Data setter stores value.Length when the value is non-null, and leaves m_length alone for null, so the next Add reallocates at the last known size. The Size setter still allocates a fresh zero-filled array and still discards existing samples. I keep that behaviour, since sizing a plot to a new window is plausibly meant to start clean. I also reset m_count to 0 there and extend the comment to say so.

Data set from outside holds the caller's samples, so the sensible count is the whole array: m_count becomes value.Length, or 0 for null. The internal indexer writes positions directly and leaves m_count untouched. That is fine, because indexed writes are positional and say nothing about fill order. I document Count as counting samples from the append methods or a supplied Data array.

Edge cases in Add: a zero-length buffer, reachable through Plot(0), Size = 0, or Data = new double[0], would make the shift path call Array.Copy with a length of -1, which throws before anything is written. So Add returns early when the buffer length is 0. It stores nothing, and Count stays 0. While the buffer is not full, Add writes at m_count and increments it. Once full, it shifts and writes the last slot, and Count stays at the capacity.

AddRange avoids calling Add per value, because a large batch on a full buffer would shift the whole array once per value. If the batch is at least as long as the buffer, only its last capacity values matter, and they are copied straight into place with Count set to the capacity. Otherwise the overflow is m_count plus the batch length minus the capacity. When that is positive, the existing samples shift left by that many, m_count drops by the same amount, and then the batch is copied in at m_count. AddRange on null throws ArgumentNullException, since silently ignoring a missing batch would hide a caller bug. That and Array need System, so I add the using.

Working examples. With Plot(3), appending 1, 2 and 3 gives Data of [1, 2, 3] and Count 3. Appending 4 then gives [2, 3, 4], Count still 3. Today the only way to reach the same state is to read and rewrite the array by index. Now take Plot(5) holding four appended samples [a, b, c, d, 0] and call AddRange with three values x, y, z. The overflow is 4 + 3 - 5 = 2, so c and d move to positions 0 and 1, Count drops to 2, the batch lands at positions 2 to 4, and the result is [c, d, x, y, z] with Count 5. A default Plot() reads Size 0 today and still does. After Add(7.5) it reads Size 1000 with Data[0] equal to 7.5 and Count 1, where today there is no way to append at all.

Clear calls Array.Clear over the existing buffer when there is one and resets m_count to 0. It does not reallocate, so a reference to Data held by a renderer stays valid.

Nothing a caller uses today changes meaning. Plot(100) still reports Size 100, and setting Size to 10 still reports 10. Writing into the array and reading it back through Data still works. ToString still returns an empty string, so the type converter still yields an empty string for a new Plot(10). Count gets [Browsable(false)] like Size and Data, so the property grid gains nothing new.

Tests should pin down several things:
- filling without scrolling, then scrolling on the next Add;
- AddRange for a batch that fits, one that partly overflows, and one longer than the buffer;
- Add on a zero-length buffer leaving Count 0 without throwing;
- a default-constructed series allocating 1000 samples on its first Add;
- setting Size resetting Count;
- setting Data making Count equal to the array length;
- Clear zeroing the values while keeping the same array instance.

@@ -3,6 +3,7 @@
  * written through the internal indexer, and Size reports the array length, or 0 when no array
  * exists.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -15,11 +16,11 @@
 
 		/// <summary>
 		/// Records a length of 1000 but allocates no array, so Size reads 0 until Size or Data is
-		/// set.
+		/// set or the first sample is appended.
 		/// </summary>
 		public Plot()
 		{
-			this.m_length = 1000;
+			this.m_length = DefaultLength;
 			this.m_color = Color.Red;
 			this.m_visible = true;
 		}
@@ -34,6 +35,7 @@
 
 		public Plot(Color color, bool visible)
 		{
+			this.m_length = DefaultLength;
 			this.m_color = color;
 			this.m_visible = visible;
 		}
@@ -51,6 +53,9 @@
 		private int m_length;
 		private int m_yIndex;
 		private bool m_visible;
+		private int m_count;
+
+		private const int DefaultLength = 1000;
 
 		internal double this[int index]
 		{
@@ -64,6 +69,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one sample. The buffer fills from index 0; once full, older samples shift
+		/// towards index 0 and the new sample is stored in the last position.
+		/// </summary>
+		public void Add(double value)
+		{
+			EnsureBuffer();
+			if (m_data.Length == 0)
+			{
+				return;
+			}
+			if (m_count < m_data.Length)
+			{
+				m_data[m_count] = value;
+				m_count++;
+			}
+			else
+			{
+				Array.Copy(m_data, 1, m_data, 0, m_data.Length - 1);
+				m_data[m_data.Length - 1] = value;
+			}
+		}
+
+		/// <summary>
+		/// Appends a batch of samples in order, scrolling out the oldest samples as needed.
+		/// </summary>
+		public void AddRange(double[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			EnsureBuffer();
+			int capacity = m_data.Length;
+			if (capacity == 0 || values.Length == 0)
+			{
+				return;
+			}
+			if (values.Length >= capacity)
+			{
+				Array.Copy(values, values.Length - capacity, m_data, 0, capacity);
+				m_count = capacity;
+				return;
+			}
+			int overflow = m_count + values.Length - capacity;
+			if (overflow > 0)
+			{
+				Array.Copy(m_data, overflow, m_data, 0, m_count - overflow);
+				m_count -= overflow;
+			}
+			Array.Copy(values, 0, m_data, m_count, values.Length);
+			m_count += values.Length;
+		}
+
+		/// <summary>
+		/// Zeroes all samples and resets Count without reallocating the buffer.
+		/// </summary>
+		public void Clear()
+		{
+			if (m_data != null)
+			{
+				Array.Clear(m_data, 0, m_data.Length);
+			}
+			m_count = 0;
+		}
+
+		private void EnsureBuffer()
+		{
+			if (m_data == null)
+			{
+				m_data = new double[m_length];
+				m_count = 0;
+			}
+		}
+
 		#region properties
 		[Browsable(false)]
 		public double[] Data
@@ -75,6 +155,11 @@
 			set
 			{
 				m_data = value;
+				if (value != null)
+				{
+					m_length = value.Length;
+				}
+				m_count = value != null ? value.Length : 0;
 			}
 		}
 
@@ -135,8 +220,23 @@
 			set
 			{
 				// Setting Size allocates a new zero-filled array and discards any existing
-				// samples.
+				// samples, so Count restarts at 0.
 				m_data = new double[value];
+				m_length = value;
+				m_count = 0;
+			}
+		}
+
+		/// <summary>
+		/// The number of positions holding samples written by Add or AddRange, or supplied
+		/// through Data. Never larger than Size.
+		/// </summary>
+		[Browsable(false)]
+		public int Count
+		{
+			get
+			{
+				return m_count;
 			}
 		}
 
